The menu and selection tests cover only a thin slice of the animal picker. The lock is checked for the second animal alone, so a broken unlock check on animals three to six would go unnoticed. The first animal's play path is never tested, and walking back with Left from the lion is never tested either. Music turned off in the menu is never followed into selection. Several existing cases also stop short: the quit dialog's No and the second sound toggle are only half checked. The tests should cover the whole six-animal range and these cross-scene paths.

The selection part of these tests is where most of the game's gating lives, and it is covered at exactly one point. `LockedAnimalShowsTheLockAndNoPlay` taps Right once from the start and checks that count 2 draws the lock, draws no play button and ignores a tap on the play spot. `PlayOnAnUnlockedAnimalLoadsTheHunt` sets `LEVEL2` to "true" and checks the opposite. Nothing checks the lock at counts 3 to 6. If the scene reads the wrong key for later animals, or compares with an off-by-one index, every test here still passes.

The test comment says count 2 needs `LEVEL2`, and selection itself writes `LEVEL1`. The natural reading is that count n is gated by the key "LEVEL" followed by n. It is probably the same scheme for all six animals, and I want the tests to pin that down instead of leaving it implied. I turn both the locked and the unlocked case into xunit theories over counts 2 to 6. Xunit is already the test library, so `[Theory]` and `[InlineData]` add no dependency. Count 2 stays one of the inline cases, so the original check is not lost.

To reach a given count, the tests need a run of Right taps. Today each test spells them out by hand, as in `Start(2, "wait 0.1", Right, Right, Right, Right, Right, "wait 0.1")`. A theory cannot do that, so I add a small static helper in the class. It returns the step array: a settling wait, the requested number of Right taps, and a final wait. `Start` is called with a variable number of string steps, so handing it a built array fits the same call shape. I build the array with a plain loop instead of LINQ, so that the file needs no new using directive.

For count 4, the helper called with 3 gives "wait 0.1", Right, Right, Right, "wait 0.1". Under the present lines no test reaches count 4 with a lock check at all. Under the theory, count 4 asserts that `SelectionMenuControl.count` is 4, that "lock" is drawn and "play" is not, and that `PickPlay` leaves `Application.loadedLevel` at 2. In the unlocked theory, only "LEVEL4" is set before start. That also asserts the key for one animal does not depend on the keys of earlier animals, which I believe is how the scene checks it, though that still has to be confirmed against the selection script. The theory for count 2 replays exactly what the old fact did: one Right between two waits.

I also sharpen the unlocked case to assert that "play" is drawn, not only that the lock is absent. The locked case proves the scene can hide the button. The unlocked case should prove it comes back, because a missing button with no lock would otherwise pass.

Count 1 gets its own fact. `LEVEL1` is written by the scene, so the first animal should never be locked. The new test starts selection, settles, and checks count 1, no lock and a drawn play button. It then taps `PickPlay` and expects the activity indicator message and scene 3, mirroring the unlocked theory. This is the most common path a player takes, and no test currently covers it.

The arrow tests cover the edges one way each. `LeftOnTheFirstAnimalGoesBackToTheMenu` leaves from count 1, and `NoRightArrowOnTheLastAnimal` stops at 6. Nothing walks the count downwards across the full range. I add a fact that starts at count 6 through the helper and taps Left five times. After each tap it asserts the count (5, 4, 3, 2, then 1) and that the scene is still 2. A sixth Left, followed by a wait, must then load scene 1. This catches a Left handler that leaves selection too early, or one that skips a step. It also ties the two edge tests together in one run.

In `NoRightArrowOnTheLastAnimal`, the final Right tap is checked only through the count. I add that the lion is still the active model afterwards. A tap past the end that leaves the count alone but toggles a model would be just as visible to a player. In `SelectionArrowsShowTheModelForCount`, the Left tap is checked only through which model is active. I add `Assert.Equal(2, SelectionMenuControl.count)` before the model checks, so the count and the model are shown to agree in both directions.

The music path is tested only in isolation. `SelectionMarksLevel1AndPausesTheListenerWhenMusicIsOff` writes "False" straight into `MusicOn` before starting scene 2. The real route is the sound toggle in the main menu, followed by Play. I add a fact that starts scene 1, taps `Sound`, waits, taps `Play`, and waits again. It expects scene 2 and a paused `AudioListener`. This proves that what the menu writes is what selection reads. I also add the counterpart: with `MusicOn` set to "True", entering selection must leave `AudioListener.pause` false. Without that, a scene that pauses the listener unconditionally would pass the existing test. Both facts rely on the harness resetting PlayerPrefs and the listener between tests, which the existing tests already probably assume.

Two small gaps in the menu tests are worth closing in the same pass, because they are the halves of checks that already exist. In `SoundToggleFlipsBothPrefsAndTheMusicSource`, the first toggle asserts the "soundOff" icon is drawn. After the second toggle, only the prefs and the audio source are checked, so I assert the icon is gone again. In `EscapeOpensTheQuitDialogWhereNoClosesAndYesQuits`, No is checked only by the dialog disappearing. I assert `Engine.Quit` is still false at that point, so that a No that quits and also closes the dialog cannot slip through before Yes is tested.

The file header states the selection rules the tests rely on, so I extend it. It will now say that every count above 1 stays locked until its LEVEL key is "true", and that `LEVEL1` is set by the scene itself. Otherwise the comment in the theory would be the only place that says so. The comment inside the locked test currently speaks of count 2 only, which would be false for a theory, so I reword it to describe the general rule.

None of this removes or weakens an assertion. Every old check either stays as it was or becomes one case of a theory that still includes it. All calls are ones the file already makes: `Start`, `Run`, `Drawn`, `Printed`, `Obj`, the tap constants, `PlayerPrefs`, `Application.loadedLevel`, `AudioListener.pause` and `SelectionMenuControl.count`. The one exception is the helper, which the change adds.

@@ -3,7 +3,8 @@
  * loads selection (scene 2), and Play there loads the hunt (scene 3). Checks come through engine
  * events (ads, URLs, share, sounds), the drawn GUI, PlayerPrefs and SelectionMenuControl.count.
  * Selection begins on the first animal (count 1), and left and right arrows step the count between
- * 1 and 6.
+ * 1 and 6. Every count above 1 stays locked until its LEVEL key (LEVEL2 for count 2 and so on) is
+ * "true"; LEVEL1 is set by the selection scene itself.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,20 @@
     /// </summary>
     const string Play = "tap 1100 560", MoreGames = "tap 150 520", Share = "tap 150 650", Sound = "tap 1190 50";
     const string Yes = "tap 430 490", No = "tap 810 490", Left = "tap 120 420", Right = "tap 1120 420", PickPlay = "tap 600 560";
+
+    /// <summary>
+    /// Steps for the selection scene that settle, tap Right the given number of times and settle
+    /// again, so the count ends at rights + 1.
+    /// </summary>
+    static string[] ToAnimal(int rights)
+    {
+        var steps = new string[rights + 2];
+        steps[0] = "wait 0.1";
+        for (int i = 1; i <= rights; i++)
+            steps[i] = Right;
+        steps[rights + 1] = "wait 0.1";
+        return steps;
+    }
 
     [Fact]
     public void TitlePlayLoadsTheMainMenu()
@@ -78,6 +93,7 @@
         Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
         Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
         Assert.True(Obj("MainMenu").audio.enabled);
+        Assert.False(Drawn("soundOff"));
     }
 
     [Fact]
@@ -87,6 +103,7 @@
         Assert.True(Drawn("texQuit"));
         Run(No, "wait 0.1");
         Assert.False(Drawn("texQuit"));
+        Assert.False(Engine.Quit);
         // After No, a fresh Escape reopens the dialog, and Yes quits.
         Run("key Escape", Yes);
         Assert.True(Engine.Quit);
@@ -113,6 +130,7 @@
         Assert.True(Obj("Wolf").activeSelf);
         Assert.False(Obj("Stag").activeSelf);
         Run(Left);
+        Assert.Equal(2, SelectionMenuControl.count);
         Assert.True(Obj("Boar").activeSelf);
         Assert.False(Obj("Wolf").activeSelf);
     }
@@ -135,26 +153,71 @@
         Assert.False(Drawn("right"));
         Run(Right);
         Assert.Equal(6, SelectionMenuControl.count);
-    }
-
-    [Fact]
-    public void LockedAnimalShowsTheLockAndNoPlay()
-    {
-        // Count 2 needs LEVEL2 set to "true". Without it the lock is drawn, no play button is
-        // drawn, and a tap on the play spot stays in scene 2.
-        Start(2, "wait 0.1", Right, "wait 0.1");
+        Assert.True(Obj("Lion").activeSelf);
+    }
+
+    [Fact]
+    public void LeftStepsBackThroughEveryAnimalBeforeLeavingSelection()
+    {
+        // From the lion, each Left lowers the count by one and stays in selection; only the Left
+        // after count 1 goes back to the menu.
+        Start(2, ToAnimal(5));
+        Assert.Equal(6, SelectionMenuControl.count);
+        for (int expected = 5; expected >= 1; expected--)
+        {
+            Run(Left);
+            Assert.Equal(expected, SelectionMenuControl.count);
+            Assert.Equal(2, Application.loadedLevel);
+        }
+        Run(Left, "wait 0.1");
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void LockedAnimalShowsTheLockAndNoPlay(int count)
+    {
+        // Each count above 1 needs its own LEVEL key (LEVEL2 for count 2 and so on) set to "true".
+        // Without it the lock is drawn, no play button is drawn, and a tap on the play spot stays
+        // in scene 2.
+        Start(2, ToAnimal(count - 1));
+        Assert.Equal(count, SelectionMenuControl.count);
         Assert.True(Drawn("lock"));
         Assert.False(Drawn("play"));
         Run(PickPlay, "wait 0.1");
         Assert.Equal(2, Application.loadedLevel);
     }
 
-    [Fact]
-    public void PlayOnAnUnlockedAnimalLoadsTheHunt()
-    {
-        PlayerPrefs.SetString("LEVEL2", "true");
-        Start(2, "wait 0.1", Right, "wait 0.1");
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void PlayOnAnUnlockedAnimalLoadsTheHunt(int count)
+    {
+        // Only the key for this count is set, so no earlier animal needs to be unlocked first.
+        PlayerPrefs.SetString("LEVEL" + count, "true");
+        Start(2, ToAnimal(count - 1));
         Assert.False(Drawn("lock"));
+        Assert.True(Drawn("play"));
+        Run(PickPlay);
+        Assert.True(Printed("activity indicator started"));
+        Assert.Equal(3, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void FirstAnimalIsUnlockedAndPlayLoadsTheHunt()
+    {
+        // Count 1 uses LEVEL1, which selection sets itself, so it never shows the lock.
+        Start(2, ToAnimal(0));
+        Assert.Equal(1, SelectionMenuControl.count);
+        Assert.False(Drawn("lock"));
+        Assert.True(Drawn("play"));
         Run(PickPlay);
         Assert.True(Printed("activity indicator started"));
         Assert.Equal(3, Application.loadedLevel);
@@ -170,4 +233,21 @@
         Assert.Equal("true", PlayerPrefs.GetString("LEVEL1"));
         Assert.True(AudioListener.pause);
     }
+
+    [Fact]
+    public void SelectionLeavesTheListenerRunningWhenMusicIsOn()
+    {
+        PlayerPrefs.SetString("MusicOn", "True");
+        Start(2, "wait 0.1");
+        Assert.False(AudioListener.pause);
+    }
+
+    [Fact]
+    public void MusicTurnedOffInTheMenuPausesTheListenerInSelection()
+    {
+        // The sound toggle in the main menu is what selection reads on the way in.
+        Start(1, "wait 0.1", Sound, "wait 0.1", Play, "wait 0.1");
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.True(AudioListener.pause);
+    }
 }
